The find toolbar searches only one column at a time, so a user who does not know which column holds a text must repeat the same find for each one. Let the user search all filtrable text columns in one go, matching an event when any of them matches. Hosts then receive filter lines for several columns as one group.

The chosen column, or the wide choice, should also survive the host supplying its column list again, and remain usable after a null list. The first column stays the initial choice, and single-column finds must produce the same filter as today.

The toolbar today ties a find to exactly one column. CreateFilterLine takes the filtrable columns, indexes them with cbColumn.SelectedIndex, and hands a single FilterLine to either the standard or the extended method. Each of those methods repeats the same lookup for itself, and so does the handler for a changed column. Nothing in that arrangement can express "any of these columns", so a user who only remembers a word from an event has to walk the combobox and press Find for each entry.

The cause is less the filter format than the way the combobox is read. The format already copes with alternatives: UpdateStandardRestriction links several values with LineLinkOperator.Or and puts one bracket pair around the chain. Searching several columns is the same construct with different field names in it. What stands in the way is that the combobox holds plain field names, and its index is translated back into a column in four separate places.

I therefore want each combobox entry to carry the columns it stands for. A small private class, SearchScope, holds a caption and a list of ColumnHeaderItem, and its ToString returns the caption so the combobox shows the same names as before. One entry per filtrable column holds one column, and one further entry holds all the text columns. The four index lookups become one method, GetSelectedScope, which casts the selected item.

The alternative the code suggests is to keep the strings and treat an index past the last column as the wide entry. I reject that because the lookup runs against columnsList as it is at that moment, not as it was when the items were filled. If a host adds a filtrable column to the same list afterwards, the index of the wide entry would silently mean that new column. Entries that own their columns cannot drift in that way.

The wide entry covers only columns whose FieldType is FieldType.String. Typing a word against a numeric or date column has no sensible meaning, and the standard path passes every value through VerifyFieldValue, which probably objects to or alters a word that does not fit the type. Restricting the scope to text also keeps whole-word matching available, since the handler offers it only for string columns. The handler now asks whether every column in the scope is text, which gives the old answer for a single column.

Take three filtrable columns, Source and Message as text and EventId as a number, and the search text disk with whole-word matching off. Today, with Source selected, the result is one line in one bracket pair, in effect ( Source contains disk ), assuming GetValues returns the text as a single value and the filter field is a string too. An event with disk only in its message is missed. With the wide entry the result is two lines, ( Source contains disk OR Message contains disk ), and EventId takes no part. Selecting Source alone still gives the first form.

Brackets need care, because both restriction methods currently close their own group. If I simply joined their results, I would get one pair per column and no pair around the whole, so any other condition the host puts beside the find could bind to only part of it. I move the bracket step into CreateFilterLine, where the complete list is known. The first line opens and the last line closes, which for one column is the same pair on the same lines as now. Nested pairs per column would add nothing, because everything inside is joined by OR.

The link operator has a similar gap. The standard method sets Or on each line, but the extended method leaves the operator at whatever a new FilterLine starts with. On its own that line needs no link, so I leave it alone for a single column. For a scope with more than one column I set Or on every line, so an extended line cannot join the chain with a different operator. Whether the host's query builder accepts extended and standard lines in the same OR group is probably fine, but it still has to be checked for the two Swift log types.

Each column starts from its own new FilterLine, created in CreateColumnLines. Sharing one instance would be wrong: the extended method adds the very object it receives, and the standard method writes field names into it before cloning. A fresh line per column means every column contributes what it would contribute when searched alone.

GetValues is expected to return at least one value, and an empty result makes the index access fail today. For a single column I keep that outcome, since the bracket step still reads the first line. In the wide search a column without values just contributes nothing, and the others still form the group. Only when no column yields a value does the old failure appear, and it still comes before Find is raised.

The second half of the need is that the choice does not last. RefreshColumns always ends by selecting index 0, so any host that assigns ColumnsList again throws the user back to the first column. That is irritating with one column and worse with a wide scope, because the next find quietly narrows. I read the selected scope before clearing the items, then look for the equivalent entry by Id and FieldName, or for the wide entry if that was selected. If there is no match, index 0 is used as before.

One host sets ColumnsList to null at some point. The existing items then stay in the combobox, yet a find or a column change fails because the lookup goes through the null list. With the columns held by the entries, both keep working on the previous columns. It also means the selection is still there to be restored when a real list arrives next.

The wide entry goes last, so the first column remains the initial choice and nobody gets a broader, possibly slower query without asking for it. It appears only when there are at least two text columns; with one it would duplicate an existing entry. Its caption is a constant in the class. A translated text would need a new resource, which can follow separately without touching the search itself. Hosts that read FilterLines should be ready for lines naming different fields, so I say that in the property's remarks.

Tests should pin down the single-column result first: the same lines, operators and one bracket pair. Then a mixed list should give a wide search with text columns only, Or on every line, one opening bracket on the first and one closing bracket on the last. Further cases are a list with one text column, which must not offer the wide entry, a reassigned list that keeps the selection, one where the selected column has gone and the first is chosen, and a find after a null list. Whole-word matching should stay enabled for the wide entry and be cleared on moving to a numeric column.

@@ -34,6 +34,9 @@
         // Standard Defautl Values
         private FieldDefaultValues defaultValues;
 
+        // Text of the "cbColumn" entry that searches every text column at once
+        private const string AllTextColumnsCaption = "(All text columns)";
+
         #endregion
 
         #region Propeties
@@ -61,6 +64,10 @@
         /// Gets or sets the filter lines list for the this find toolbar.
         /// </summary>
         /// <value>The filter lines list for the this find toolbar.</value>
+        /// <remarks>
+        /// A find over all the text columns gives lines of several fields, linked by OR inside one
+        /// bracket pair.
+        /// </remarks>
         public List<FilterLine> FilterLines
         {
             get { return this.filterLines; }
@@ -72,6 +79,10 @@
         /// Gets or sets the column list for this find toolbar.
         /// </summary>
         /// <value>The column list for this find toolbar.</value>
+        /// <remarks>
+        /// The selected column is kept when the new list still has it; otherwise the first one is
+        /// selected. After a null list, the previous columns can still be searched.
+        /// </remarks>
         public List<ColumnHeaderItem> ColumnsList
         {
             get { return this.columnsList; }
@@ -97,6 +108,78 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Entry of the column combobox. Holds the columns that a find looks into.
+        /// </summary>
+        private sealed class SearchScope
+        {
+            private readonly string caption;
+            private readonly bool isAllTextColumns;
+            private readonly List<ColumnHeaderItem> columns;
+
+            /// <summary>
+            /// Initializes a scope that looks into a single column.
+            /// </summary>
+            public SearchScope(ColumnHeaderItem column)
+            {
+                this.caption = column.FieldName;
+                this.isAllTextColumns = false;
+                this.columns = new List<ColumnHeaderItem>();
+                this.columns.Add(column);
+            }
+
+            /// <summary>
+            /// Initializes a scope that looks into all the given text columns.
+            /// </summary>
+            public SearchScope(string caption, List<ColumnHeaderItem> textColumns)
+            {
+                this.caption = caption;
+                this.isAllTextColumns = true;
+                this.columns = textColumns;
+            }
+
+            /// <summary>
+            /// Gets the columns of this scope, in the order of the column list.
+            /// </summary>
+            public List<ColumnHeaderItem> Columns
+            {
+                get { return this.columns; }
+            }
+
+            /// <summary>
+            /// Gets if all the columns of this scope are string columns.
+            /// </summary>
+            public bool IsTextOnly
+            {
+                get { return this.columns.TrueForAll(c => c.FieldType == FieldType.String); }
+            }
+
+            /// <summary>
+            /// Checks if other scope, maybe built from another column list, means the same choice.
+            /// </summary>
+            public bool IsSameScope(SearchScope other)
+            {
+                // The text columns can differ between two lists; the user's choice is the same.
+                if (this.isAllTextColumns || other.isAllTextColumns)
+                    return this.isAllTextColumns && other.isAllTextColumns;
+
+                return this.columns[0].Id == other.columns[0].Id &&
+                       this.columns[0].FieldName == other.columns[0].FieldName;
+            }
+
+            /// <summary>
+            /// Returns the text that the combobox shows for this scope.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.caption;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -148,18 +231,58 @@
         /// </summary>
         private void RefreshColumns()
         {
+            // Read before the items are cleared, because clearing them drops the selection.
+            SearchScope previousScope = this.GetSelectedScope();
+            List<ColumnHeaderItem> textColumns = new List<ColumnHeaderItem>();
+
             this.cbColumn.Items.Clear();
 
             // Only filtrable columns are listed. At least one is needed, or selecting index 0
             // below throws.
             for (int i = 0; i < this.columnsList.Count; i++)
             {
-                if (this.columnsList[i].Filtrable)
-                    this.cbColumn.Items.Add(this.columnsList[i].FieldName);
-            }
-
-            //Selects the first item on list of "cbColumn"
-            this.cbColumn.SelectedIndex = 0;
+                if (!this.columnsList[i].Filtrable)
+                    continue;
+
+                this.cbColumn.Items.Add(new SearchScope(this.columnsList[i]));
+
+                if (this.columnsList[i].FieldType == FieldType.String)
+                    textColumns.Add(this.columnsList[i]);
+            }
+
+            // The entry goes last, so the first column is still the initial choice. With only one
+            // text column it would repeat the entry of that column.
+            if (textColumns.Count > 1)
+                this.cbColumn.Items.Add(new SearchScope(AllTextColumnsCaption, textColumns));
+
+            //Selects the previous choice again, or the first item if it is gone
+            this.cbColumn.SelectedIndex = this.FindScopeIndex(previousScope);
+        }
+
+        /// <summary>
+        /// Gets the scope selected in the column combobox, or null if there is no selection.
+        /// </summary>
+        private SearchScope GetSelectedScope()
+        {
+            return this.cbColumn.SelectedItem as SearchScope;
+        }
+
+        /// <summary>
+        /// Finds the index of the column combobox entry that means the same choice as the scope.
+        /// </summary>
+        /// <returns>The index of the entry, or 0 if the scope is null or has no entry.</returns>
+        private int FindScopeIndex(SearchScope scope)
+        {
+            if (scope != null)
+            {
+                for (int i = 0; i < this.cbColumn.Items.Count; i++)
+                {
+                    if (((SearchScope)this.cbColumn.Items[i]).IsSameScope(scope))
+                        return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -189,14 +312,13 @@
         }
 
         /// <summary>
-        /// Updates the standard restriction.
-        /// </summary>
-        private List<FilterLine> UpdateStandardRestriction(FilterLine filterLine)
-        {
+        /// Updates the standard restriction for one column. The lines have no brackets yet.
+        /// </summary>
+        private List<FilterLine> UpdateStandardRestriction(FilterLine filterLine, ColumnHeaderItem columnHeaderItem)
+        {
+            // The column decides the field names and the type used to split and check the typed
+            // value.
             List<FilterLine> fL = new List<FilterLine>();
-            // The selected column decides the field names and the type used to split and check the
-            // typed value.
-            ColumnHeaderItem columnHeaderItem = this.columnsList.FindAll(c => c.Filtrable)[this.cbColumn.SelectedIndex];
 
             filterLine.FieldName = columnHeaderItem.FieldName;
             filterLine.SqlFieldName = columnHeaderItem.SqlFieldName;
@@ -225,22 +347,15 @@
                 fL.Add(filterLine);
             }
 
-            // GetValues must return at least one value; on an empty list fL[0] throws. The bracket
-            // pair groups the OR chain, so values a, b and c give "( a OR b OR c )" against the
-            // other conditions.
-            fL[0].OpenBracketsCount++;
-            fL[fL.Count - 1].ClosedBracketsCount++;
-
             return fL;
         }
 
         /// <summary>
-        /// Updates the swift restriction.
-        /// </summary>
-        private List<FilterLine> UpdateStdExtRestriction(FilterLine filterLine)
+        /// Updates the swift restriction for one column. The line has no brackets yet.
+        /// </summary>
+        private List<FilterLine> UpdateStdExtRestriction(FilterLine filterLine, ColumnHeaderItem columnHeaderItem)
         {
             List<FilterLine> fL = new List<FilterLine>();
-            ColumnHeaderItem columnHeaderItem = this.columnsList.FindAll(c => c.Filtrable)[this.cbColumn.SelectedIndex];
 
             filterLine.IsExtended = true;
             filterLine.FieldName = columnHeaderItem.FieldName;
@@ -265,20 +380,15 @@
 
             fL.Add(filterLine);
 
-            fL[0].OpenBracketsCount++;
-            fL[fL.Count - 1].ClosedBracketsCount++;
-
             return fL;
         }
 
         /// <summary>
-        /// Creates the "FilterLine" for the event browser definition.
-        /// </summary>
-        private List<FilterLine> CreateFilterLine()
-        {
-            List<FilterLine> fL = new List<FilterLine>();
-            ColumnHeaderItem columnHeaderItem = this.columnsList.FindAll(c => c.Filtrable)[this.cbColumn.SelectedIndex];
-
+        /// Creates the "FilterLine" list of one column for the event browser definition.
+        /// </summary>
+        private List<FilterLine> CreateColumnLines(ColumnHeaderItem columnHeaderItem)
+        {
+            // Every column starts from its own line, because the restriction methods write into it.
             FilterLine filterLine = new FilterLine();
             // The whole-word item is unchecked for non-string columns, so those start as
             // StringContains and are switched to Equal later.
@@ -288,9 +398,35 @@
             //we need to update the filter depending on columnHeaderItem here.
             if (columnHeaderItem.IsExtended &&
                (this.logType == LogType.SwiftFin1999_2005 || this.logType == LogType.SwiftFin2006))
-                fL = this.UpdateStdExtRestriction(filterLine);
-            else
-                fL = this.UpdateStandardRestriction(filterLine);
+                return this.UpdateStdExtRestriction(filterLine, columnHeaderItem);
+
+            return this.UpdateStandardRestriction(filterLine, columnHeaderItem);
+        }
+
+        /// <summary>
+        /// Creates the "FilterLine" list of the selected scope for the event browser definition.
+        /// </summary>
+        private List<FilterLine> CreateFilterLine()
+        {
+            List<FilterLine> fL = new List<FilterLine>();
+            SearchScope scope = this.GetSelectedScope();
+
+            foreach (ColumnHeaderItem columnHeaderItem in scope.Columns)
+                fL.AddRange(this.CreateColumnLines(columnHeaderItem));
+
+            // An event matches when any column matches. The swift restriction sets no link operator
+            // of its own, so all the lines get it here.
+            if (scope.Columns.Count > 1)
+            {
+                foreach (FilterLine filterLine in fL)
+                    filterLine.LineLinkOperator = LineLinkOperator.Or;
+            }
+
+            // At least one column must give a line; on an empty list fL[0] throws. The bracket
+            // pair groups the OR chain, so lines a, b and c give "( a OR b OR c )" against the
+            // other conditions, whether they come from one column or from several.
+            fL[0].OpenBracketsCount++;
+            fL[fL.Count - 1].ClosedBracketsCount++;
 
             return fL;
         }
@@ -378,11 +514,12 @@
         /// </summary>
         private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Setting SelectedIndex raises this handler, so ColumnsList must be set first.
-            ColumnHeaderItem columnHeaderItem = this.columnsList.FindAll(c => c.Filtrable)[this.cbColumn.SelectedIndex];
-            // Whole-word matching is offered only for string columns. A hidden checked state would
-            // otherwise force Equal on the next column.
-            this.mnuMatchWholeWord.Enabled = columnHeaderItem.FieldType == FieldType.String;
+            // Setting SelectedIndex raises this handler, so RefreshColumns must have filled the
+            // items first.
+            SearchScope scope = this.GetSelectedScope();
+            // Whole-word matching is offered only for string columns, alone or all together. A
+            // hidden checked state would otherwise force Equal on the next column.
+            this.mnuMatchWholeWord.Enabled = scope.IsTextOnly;
 
             if (!this.mnuMatchWholeWord.Enabled)
                 this.mnuMatchWholeWord.Checked = false;
